The eplanconfig table class describes the same schema in several places that can silently drift apart. Column names are typed out again in the table definition, backing-field names are bare strings, the table name comes from two unrelated sources, and the unique index relies on the key column being first in a list. The private fields also follow a different order, which hides omissions. Make each name have a single source that the compiler checks where it can, and use one column order throughout. The resulting schema, names, key settings and public members must stay exactly as they are.

The class has one job, which is to describe the eplanconfig table to the data layer, and it currently states parts of that description more than once. ColumnNames holds the column strings as constants, yet initTableDef types all nineteen names again as plain literals. The comment on ColumnNames admits this: renaming a column means changing it in both places. Nothing but the reader's attention keeps the two copies equal.

Take srcdoccqnum. Today the constant SRCDOCCQNUM is "srcdoccqnum", and the definition separately says new ColumnDefinition("srcdoccqnum", DataType.Integer). If someone changes only the constant to "srcdocqnum", the descriptor built from ColumnNames.SRCDOCCQNUM carries the new name while the schema still declares the old one. That compiles cleanly and probably fails only when a query or a mapping meets the disagreement. Once the definition uses ColumnNames.SRCDOCCQNUM, the same change reaches both, and with the present value both still say "srcdoccqnum".

The Property strings have the same weakness on a different axis. Each one has to hold the exact private field name, underscore included, and "_srcdoccqnum" is just text to the compiler. Renaming the field leaves the string behind. With nameof(_srcdoccqnum) the value is still "_srcdoccqnum", but a field renamed by hand no longer compiles until the schema follows, and a refactoring tool carries the reference along.

I consider deriving the field name as an underscore plus the column name, since every pair follows that pattern. That is shorter, but it turns a naming habit into a rule and gives up the compile-time check, because a missing field would still produce a plausible string. Passing both names explicitly costs a few more characters and keeps each of them tied to a real declaration.

nameof needs a C# 6 compiler. Nothing in these lines proves which language version the project builds with, so that still has to be checked before relying on it. It is legal here even though initTableDef is static and the fields belong to instances, because nameof only takes the name and never reads the field. The result is a constant, so there is no runtime cost either.

The table name is the third duplicate. TableName lazily stores typeof(eplanconfig).Name in a static field, while the TableDefinition constructor receives the literal "eplanconfig". They match today only because the class happens to be named after the table. If the class were renamed to EPlanConfig, TableName would answer "EPlanConfig" and the definition would still say "eplanconfig". I make _tableName a constant holding "eplanconfig" and use it for both, so TableName returns the same string as now and no longer follows the CLR name.

It matters that this is a constant and not an ordinary static field. initTableDef runs from the static initializer of _tableDef. If _tableName were a static field initialised further down the class, it would still be null at that moment, and the table would be defined without a name. Constants are substituted at compile time, so they are safe at any point of type initialisation. The same argument covers the ColumnNames members.

That ordering also rules out the other tempting source, the Columns descriptors. They look richer than bare names, but each is created from _tableDef, so using them while _tableDef is being built would be circular. The schema should depend on constants only, and I want the summary of initTableDef to say so, because the next person to tidy this up could easily reach for them.

The unique index is a quieter hazard. It is built from columns[0], so it covers eplanconfignum only while that definition stays first. Put another column at the front and eplanconfig1 becomes a unique index on the wrong column without any complaint. I hold the key definition in a variable called primaryKey, place it first in the array as now, and hand the same object to IndexDefinition. The index name, its uniqueness and its DbSpace stay the same.

The key definition keeps its own object initializer, with IsPrimary true, IsIdentity false and MaxNumKey 674, because it differs from the rest. The other eighteen differ only in their two names, so a small private helper, integerColumn, builds them. One line per column makes the list short enough to compare against the other listings at a glance. The helper sets only Property, exactly as the present initializers do, so no default on ColumnDefinition is disturbed.

For that comparison to work, the private fields should be in the same order too. At present they begin with _epimportmarkupcqnum and end with _eplanconfignum, and the comment has to explain that position does not matter. It indeed does not matter to behaviour: mapping passes each field by ref with its descriptor. Putting the fields in column order makes a forgotten one stand out. The class is serializable, and the standard runtime formatters match fields by name, so changing the declaration order while keeping every name should not affect saved state; any custom serializer in use would be worth a quick check.

The comments need care, since several describe the duplication as a fact of life. The one on ColumnNames should now say the constants are the only place the strings are written. The note in the mapping action lists what a new column requires, but it leaves out the public property and the entry in Columns.All. I move the complete list next to ColumnNames, where adding a column starts, and have the mapping comment point there.

Callers should notice nothing. The program selects eplanconfig rows, filters on Columns.EPLANCONFIGNUM and updates only Columns.PORTLETINSTNUM, and all of these keep their names, types and values. TableName stays a static property and does not become a public constant, so already compiled assemblies still find its getter. initTableDef keeps its signature and accessibility.

One mistake remains possible: pairing a column with the wrong field, such as ColumnNames.FLAGS with nameof(_epstampcqnum), still compiles because both names exist. A test should therefore pin the definition itself: nineteen columns in the present order, each Property equal to an underscore plus the column name, the key flags and 674 on eplanconfignum alone, and eplanconfig1 unique over that column. It should also assert that TableName is "eplanconfig". Those checks hold for the present code as well, which makes them a good guard to write first.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the eplanconfig table onto a DataObject whose nineteen long fields each hold one
  * integer column. initTableDef builds the schema once into the static _tableDef, which both
- * GetTableDefinition and the Columns descriptors read. ColumnNames supplies the column strings
- * used by those descriptors and by every property setter. Setters pass changes through
+ * GetTableDefinition and the Columns descriptors read. ColumnNames is the only place the column
+ * strings are written; the schema, the descriptors and every property setter take them from there.
+ * Fields, properties, descriptors, schema and mappings all list the columns in the same order, so
+ * a missing one is easy to spot. Setters pass changes through
  * setFieldIfDifferent with their column name, and InitializeColumns registers a map action that
  * binds each private field by reference to its descriptor. SetMaxnumKey fills the primary key from
  * the key generator only while it is still zero.
@@ -29,8 +31,9 @@
             /// <summary>
             /// Each descriptor is built from a ColumnNames constant plus the shared _tableDef. Its
             /// type, IntegerColumn, matches the DataType.Integer given to the same column in
-            /// initTableDef. The name string has to agree with the one written there, because both
-            /// describe the same column.
+            /// initTableDef. Both take the name from the same constant, so they cannot disagree
+            /// about it. initTableDef must not use these descriptors in return, because they need
+            /// the finished _tableDef.
             /// </summary>
             public static readonly IntegerColumn EPLANCONFIGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPLANCONFIGNUM, _tableDef);
             public static readonly IntegerColumn SRCDOCCQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SRCDOCCQNUM, _tableDef);
@@ -81,9 +84,17 @@
         /// </summary>
         public static class ColumnNames {
             /// <summary>
-            /// These literals are repeated as plain strings in initTableDef rather than referenced
-            /// from here, so renaming a column means changing it in both places. Being const, the
-            /// values are also compiled into any calling code.
+            /// These literals are the single source of the column names: initTableDef, the Columns
+            /// descriptors and the property setters all refer to them. Being const, the values are
+            /// available while _tableDef is still being initialized, and they are also compiled
+            /// into any calling code.
+            ///
+            /// A new column needs, each in column order:
+            /// a constant here,
+            /// a descriptor in Columns and an entry in Columns.All,
+            /// a private field and its public property,
+            /// a MapColumn call in InitializeColumns,
+            /// and a definition in initTableDef.
             /// </summary>
             public const string EPLANCONFIGNUM = "eplanconfignum";
             public const string SRCDOCCQNUM = "srcdoccqnum";
@@ -131,16 +142,15 @@
 
         /// <summary>
         /// Every field starts at 0, the default for long, until it is mapped or set. SetMaxnumKey
-        /// treats 0 in _eplanconfignum as meaning no key has been assigned yet. The field order
-        /// here differs from the column order; InitializeColumns pairs fields and columns
-        /// explicitly, so position does not matter.
-        /// </summary>
-        private long _epimportmarkupcqnum;
-        private long _flags;
-        private long _portletinstnum;
+        /// treats 0 in _eplanconfignum as meaning no key has been assigned yet. The fields follow
+        /// the column order for the reader's sake only; InitializeColumns pairs fields and columns
+        /// explicitly. initTableDef refers to the field names through nameof.
+        /// </summary>
+        private long _eplanconfignum;
+        private long _srcdoccqnum;
+        private long _projkeytypenum;
         private long _itemtypenum;
         private long _filetypenum;
-        private long _projkeytypenum;
         private long _epdisckwnum;
         private long _epsheettypekwnum;
         private long _epprojnamekwnum;
@@ -149,11 +159,12 @@
         private long _epapproveditnum;
         private long _epparcelidkwnum;
         private long _epdescriptionkwnum;
-        private long _srcdoccqnum;
+        private long _portletinstnum;
         private long _epplansetitnum;
         private long _epstampitnum;
         private long _epstampcqnum;
-        private long _eplanconfignum;
+        private long _flags;
+        private long _epimportmarkupcqnum;
 
         #endregion
 
@@ -316,9 +327,11 @@
         #endregion
 
         /// <summary>
-        /// Lazily filled cache for TableName; it stays null until the property is first read.
-        /// </summary>
-        private static string _tableName = null;
+        /// The name of the database table, used by both TableName and initTableDef. It has to stay
+        /// const: initTableDef runs from the static initializer of _tableDef, at which point a
+        /// static field declared down here would still be null.
+        /// </summary>
+        private const string _tableName = "eplanconfig";
         /// <summary> 
         /// Gets the case-sensitive name of this table
         /// </summary>
@@ -326,14 +339,8 @@
         {
           get
           {
-            // On the first read this stores typeof(eplanconfig).Name, the exact-case class name
-            // "eplanconfig". Later reads return the cached string. The value comes from the type
-            // rather than from the name passed to TableDefinition, so the two match only while the
-            // class keeps that name.
-            if (_tableName == null)
-            {
-              _tableName = typeof(eplanconfig).Name;
-            }
+            // The same constant is passed to TableDefinition, so the two always match, whatever
+            // the class itself is called.
             return _tableName;
           }
         }
@@ -346,9 +353,8 @@
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
             builder.SetMapAction((IDataObjectMapper objectMapper) => {
-                 // Mapping calls follow the order of Columns.All, one per column. A new column
-                 // needs a field, a ColumnNames constant, a descriptor, a ColumnDefinition and a
-                 // line here.
+                 // Mapping calls follow the order of Columns.All, one per column. The comment on
+                 // ColumnNames lists everything a new column needs.
                  objectMapper.MapColumn(ref _eplanconfignum, Columns.EPLANCONFIGNUM);
                  objectMapper.MapColumn(ref _srcdoccqnum, Columns.SRCDOCCQNUM);
                  objectMapper.MapColumn(ref _projkeytypenum, Columns.PROJKEYTYPENUM);
@@ -395,84 +401,64 @@
         #endregion
 
         /// <summary>
-        /// Builds the full schema: nineteen integer columns. Only eplanconfignum is marked primary,
-        /// non-identity and given a MaxNumKey value; the others carry just their backing-field
-        /// name. It runs from the static initializer of _tableDef.
+        /// Builds the full schema: nineteen integer columns, in the order of Columns.All. Column
+        /// names come from ColumnNames and backing-field names from nameof, so neither is typed a
+        /// second time here. Only eplanconfignum is marked primary, non-identity and given a
+        /// MaxNumKey value; the others carry just their backing-field name. It runs from the static
+        /// initializer of _tableDef, so it may rely on constants but not on the Columns
+        /// descriptors, which read _tableDef themselves.
         /// </summary>
         internal static TableDefinition initTableDef() {
+            // Kept in its own variable so that the index below refers to the key column itself and
+            // not to a position in the array.
+            var primaryKey = new ColumnDefinition(ColumnNames.EPLANCONFIGNUM, DataType.Integer) {
+                Property = nameof(_eplanconfignum),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 674
+            };
             var columns = new[] {
-                new ColumnDefinition("eplanconfignum", DataType.Integer) {
-                    // Property holds the exact private field name, underscore included, so it must
-                    // stay in step with the field declaration if either is renamed.
-                    Property = "_eplanconfignum",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 674
-                },
-                new ColumnDefinition("srcdoccqnum", DataType.Integer) {
-                    Property = "_srcdoccqnum"
-                },
-                new ColumnDefinition("projkeytypenum", DataType.Integer) {
-                    Property = "_projkeytypenum"
-                },
-                new ColumnDefinition("itemtypenum", DataType.Integer) {
-                    Property = "_itemtypenum"
-                },
-                new ColumnDefinition("filetypenum", DataType.Integer) {
-                    Property = "_filetypenum"
-                },
-                new ColumnDefinition("epdisckwnum", DataType.Integer) {
-                    Property = "_epdisckwnum"
-                },
-                new ColumnDefinition("epsheettypekwnum", DataType.Integer) {
-                    Property = "_epsheettypekwnum"
-                },
-                new ColumnDefinition("epprojnamekwnum", DataType.Integer) {
-                    Property = "_epprojnamekwnum"
-                },
-                new ColumnDefinition("epsheetnamekwnum", DataType.Integer) {
-                    Property = "_epsheetnamekwnum"
-                },
-                new ColumnDefinition("epreviewcycleitnum", DataType.Integer) {
-                    Property = "_epreviewcycleitnum"
-                },
-                new ColumnDefinition("epapproveditnum", DataType.Integer) {
-                    Property = "_epapproveditnum"
-                },
-                new ColumnDefinition("epparcelidkwnum", DataType.Integer) {
-                    Property = "_epparcelidkwnum"
-                },
-                new ColumnDefinition("epdescriptionkwnum", DataType.Integer) {
-                    Property = "_epdescriptionkwnum"
-                },
-                new ColumnDefinition("portletinstnum", DataType.Integer) {
-                    Property = "_portletinstnum"
-                },
-                new ColumnDefinition("epplansetitnum", DataType.Integer) {
-                    Property = "_epplansetitnum"
-                },
-                new ColumnDefinition("epstampitnum", DataType.Integer) {
-                    Property = "_epstampitnum"
-                },
-                new ColumnDefinition("epstampcqnum", DataType.Integer) {
-                    Property = "_epstampcqnum"
-                },
-                new ColumnDefinition("flags", DataType.Integer) {
-                    Property = "_flags"
-                },
-                new ColumnDefinition("epimportmarkupcqnum", DataType.Integer) {
-                    Property = "_epimportmarkupcqnum"
-                }
+                primaryKey,
+                integerColumn(ColumnNames.SRCDOCCQNUM, nameof(_srcdoccqnum)),
+                integerColumn(ColumnNames.PROJKEYTYPENUM, nameof(_projkeytypenum)),
+                integerColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum)),
+                integerColumn(ColumnNames.FILETYPENUM, nameof(_filetypenum)),
+                integerColumn(ColumnNames.EPDISCKWNUM, nameof(_epdisckwnum)),
+                integerColumn(ColumnNames.EPSHEETTYPEKWNUM, nameof(_epsheettypekwnum)),
+                integerColumn(ColumnNames.EPPROJNAMEKWNUM, nameof(_epprojnamekwnum)),
+                integerColumn(ColumnNames.EPSHEETNAMEKWNUM, nameof(_epsheetnamekwnum)),
+                integerColumn(ColumnNames.EPREVIEWCYCLEITNUM, nameof(_epreviewcycleitnum)),
+                integerColumn(ColumnNames.EPAPPROVEDITNUM, nameof(_epapproveditnum)),
+                integerColumn(ColumnNames.EPPARCELIDKWNUM, nameof(_epparcelidkwnum)),
+                integerColumn(ColumnNames.EPDESCRIPTIONKWNUM, nameof(_epdescriptionkwnum)),
+                integerColumn(ColumnNames.PORTLETINSTNUM, nameof(_portletinstnum)),
+                integerColumn(ColumnNames.EPPLANSETITNUM, nameof(_epplansetitnum)),
+                integerColumn(ColumnNames.EPSTAMPITNUM, nameof(_epstampitnum)),
+                integerColumn(ColumnNames.EPSTAMPCQNUM, nameof(_epstampcqnum)),
+                integerColumn(ColumnNames.FLAGS, nameof(_flags)),
+                integerColumn(ColumnNames.EPIMPORTMARKUPCQNUM, nameof(_epimportmarkupcqnum))
             };
-            // The single unique index covers columns[0], which depends on eplanconfignum staying
-            // first in the array. Both this index and the table are placed in HandDataSpace.
+            // The single unique index covers the primary key, wherever it stands in the array.
+            // Both this index and the table are placed in HandDataSpace.
             var indexes = new[] {
-                new IndexDefinition("eplanconfig1", columns[0]) {IsUnique = true, DbSpace = DbSpace.HandDataSpace}
+                new IndexDefinition("eplanconfig1", primaryKey) {IsUnique = true, DbSpace = DbSpace.HandDataSpace}
             };
             // Hands over the table name, the columns, the indexes, the storage space, the CLR
             // type, and a final string argument that all three tables in this namespace pass
             // unchanged.
-            return new TableDefinition("eplanconfig", columns, indexes, DbSpace.HandDataSpace, typeof(eplanconfig), "dranerel");
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.HandDataSpace, typeof(eplanconfig), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines one ordinary, non-key integer column. The compiler checks that both names exist
+        /// but not that they belong together, so each call has to pair a column with its own field.
+        /// </summary>
+        /// <param name="columnName">The column name, taken from ColumnNames</param>
+        /// <param name="fieldName">The exact name of the private backing field, underscore included</param>
+        private static ColumnDefinition integerColumn(string columnName, string fieldName) {
+            return new ColumnDefinition(columnName, DataType.Integer) {
+                Property = fieldName
+            };
         }
     }
     #pragma warning restore 1591
